The number of items per page on a list panel only takes effect when the panel is given its data. If it is changed while the panel is showing, the page count stays at its old value, so items at the end can become unreachable or the slider can offer pages with nothing on them. I want to be able to switch the page size on an open panel. The viewer should stay at the item they were looking at, and the page slider should match the new count. A slider that has been deliberately hidden must stay hidden until it is restored.

The page size is the public field maxItemCount, 6 by default, and the number of pages is pagesCount. The two are tied together in one place only: InitData divides panelData.Count by maxItemCount, rounds up, and raises 0 to 1. Nothing links them afterwards. Since the field is public, any code can assign it later and the assignment looks as if it should work, but pagesCount goes on describing the old size, and pagesCount is what the page slider is told.

Take 13 items at 6 per page. InitData arrives at 3 pages. If something now sets maxItemCount to 4, the data needs 4 pages, since 13 divided by 4 is 3.25, yet pagesCount is still 3. The slider is offered three pages that cover twelve items between them, and the item at index 12 has no page. Going the other way, to 12 per page, two pages are enough while the slider still offers a third that has nothing to show.

Calling InitData again with the same data would refresh the count, but it is a poor answer for the viewer. It clears the renderer through SetListData(null) and forgets the current page, so the caller would have to work out which page to reopen. That sum needs both the old page size and the old page number, and the panel is the object that holds them. The operation therefore belongs here, as a public ChangePageSize that takes the new number of items per page.

I also consider turning maxItemCount into a property whose setter does the work. It is a public field on a component, so its value is probably set per prefab in the inspector, and a plain property would lose those saved values. A setter that redraws a list and posts a notification is also a surprise for anyone who assigns it before the data arrives. I keep the field with its name and default, and put a comment on it that sends later changes to the new method. A direct assignment after InitData still does not recount.

To hold the viewer's place I use the first item of the open page. Its index is (currentPageIndex - 1) * maxItemCount, taken before the size changes, and the new page is that index divided by the new size, plus one. On page 2 of the 13 items, the first index is 6. With 4 per page, 6 / 4 + 1 is page 2, which covers indexes 4 to 7 and so contains item 6, and pagesCount becomes 4. From page 3 with 12 per page, the first index is 12, the new page is 2, and pagesCount is 2.

That first example shows a trap: the page number can stay the same while the contents must differ. OpenPage skips a number equal to currentPageIndex, so I set currentPageIndex back to 0 before calling it, the same reset InitData relies on. Going through OpenPage, rather than filling the renderer directly, also means that ListDataDoubleRollPanel, which overrides OpenPage, gets its own layout. Its override probably reads maxItemCount and currentPageIndex in the same way, but that has to be checked.

The slider needs more care. PauseToHidePageSlider posts zero pages and a null callback, and keeps no record that it has done so. If the page size changed during such a pause and I simply called SetPageSlider, the slider would come back over whatever the viewer was redirected to. So I record the hidden state in a private bool, pageSliderHidden. Pausing sets it; RecoverPageSlider and a SetPageSlider that really posts both clear it.

While the flag is set, ChangePageSize still recounts and refills the page, and only leaves the slider alone. RecoverPageSlider already posts pagesCount and CurrentPageNum at the time it is called, so the code in PanelManager and BrowseHistoryUIView that calls it picks up the new figures without any change. An inactive panel is covered too, because SetPageSlider posts only when the game object is active in the hierarchy.

Some calls arrive before a page is open. With no data yet, the method just stores the size, and InitData counts with it later. With data but currentPageIndex below 1, it recounts and stops, so the next Open starts from the right count. Asking for the size already in use does nothing. A size below 1 has no meaning and zero would break the division, so it logs an error, as InitData does for a missing renderer, and leaves the panel as it is.

The counting moves into a small private CountPages, so InitData and the new method cannot drift apart. The arithmetic is the same, including the step that turns 0 pages into 1, so what callers get from InitData and Open today stays as it is. One thing to check outside this class is that the list renderer copes with a page longer than the previous one; if a prefab has a fixed number of slots, the larger size would not fit there.

Tests should take 13 items, open page 2, change the size to 4, and expect 4 pages, page 2 current, and a renderer given items 4 to 7. A second case goes from page 3 to 12 per page and expects page 2 of 2. Another pauses the slider, changes the size, checks that no slider notification goes out, then recovers and expects the new count. Sizes of 0 and 6 should both leave everything untouched, and a change between InitData and Open should affect only the page count.

@@ -2,14 +2,20 @@
  * Splits the panel's data into fixed-size pages and shows one page at a time through a child list
  * renderer. InitData must run first: it finds the renderer, stores the data and counts the pages.
  * Open then fills the requested page and posts the page count and OpenPage as a callback through a
- * notification, so a page slider elsewhere can call back into OpenPage.
+ * notification, so a page slider elsewhere can call back into OpenPage. ChangePageSize switches the
+ * number of items per page afterwards: it recounts the pages, reopens the page that holds the item
+ * the user was looking at and updates the slider, unless the slider is hidden at that moment.
  */
 using UnityEngine;
 
 public class ListDataBasePanel : BasePanel {
     protected ListDataRenderer dataRender;
+    // Read by InitData when it counts the pages; once the data is set, use ChangePageSize instead of
+    // assigning this field, otherwise pagesCount no longer fits.
     public int maxItemCount = 6;
     protected int pagesCount = 1;
+    // True between PauseToHidePageSlider and the next time this panel shows its slider.
+    private bool pageSliderHidden = false;
 
     public override BasePanel InitData(WData d)
     {
@@ -21,10 +27,7 @@
         {
             dataRender.SetListData(null);
             panelData = d;
-            // E.g. 13 items at 6 per page give ceil(2.17) = 3 pages; empty data gives 0, which the
-            // next line raises to 1.
-            pagesCount = Mathf.CeilToInt(panelData.Count * 1f / maxItemCount);
-            pagesCount = pagesCount == 0 ? 1 : pagesCount;
+            pagesCount = CountPages();
         }
         else
         {
@@ -46,6 +49,51 @@
     {
     }
 
+    /// <summary>
+    /// 修改每页显示的数量，重新计算页数，并停留在包含当前页第一个数据的页面
+    /// </summary>
+    /// <param name="itemCount">新的每页显示数量，必须大于0</param>
+    public void ChangePageSize(int itemCount)
+    {
+        if (itemCount < 1)
+        {
+            Debug.LogError("每页显示的数量必须大于0！");
+            return;
+        }
+        if (itemCount == maxItemCount)
+            return;
+
+        // Taken with the old size; only used below when a page is open.
+        int firstItemIndex = (currentPageIndex - 1) * maxItemCount;
+        maxItemCount = itemCount;
+        // No data yet: InitData will count the pages with the new size.
+        if (panelData == null)
+            return;
+        pagesCount = CountPages();
+        // No page open yet: the next Open starts from the new count.
+        if (currentPageIndex < 1)
+            return;
+
+        // E.g. page 2 at 6 per page starts at index 6; at 4 per page that item is on page 2 again.
+        int pageNum = firstItemIndex / maxItemCount + 1;
+        // Reset to 0 because OpenPage skips a page number equal to currentPageIndex, and the same
+        // number now stands for other items.
+        currentPageIndex = 0;
+        OpenPage(pageNum);
+        if (!pageSliderHidden)
+        {
+            SetPageSlider(pageNum);
+        }
+    }
+
+    private int CountPages()
+    {
+        // E.g. 13 items at 6 per page give ceil(2.17) = 3 pages; empty data gives 0, which the
+        // next line raises to 1.
+        int count = Mathf.CeilToInt(panelData.Count * 1f / maxItemCount);
+        return count == 0 ? 1 : count;
+    }
+
     public virtual void Hide()
     {
         this.gameObject.SetActive(false);
@@ -59,6 +107,7 @@
     {
         if (this.gameObject.activeInHierarchy)
         {            
+            pageSliderHidden = false;
             NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(pagesCount, pageNum, OpenPage));
         }
     }
@@ -69,7 +118,9 @@
     public void PauseToHidePageSlider()
     {
         // Posts zero pages and no callback; pagesCount and currentPageIndex keep their values so
-        // RecoverPageSlider can post them again.
+        // RecoverPageSlider can post them again. ChangePageSize may update them in the meantime; the
+        // flag keeps it from bringing the slider back.
+        pageSliderHidden = true;
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(0, 0, null));
     }
 
@@ -78,6 +129,7 @@
     /// </summary>
     public void RecoverPageSlider()
     {
+        pageSliderHidden = false;
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(pagesCount, CurrentPageNum, OpenPage));
     }
     /// <summary>
